TaskItem works, but it is harder to read than it should be. The two constructors repeat the same six assignments. Execute spreads its retry bookkeeping over two branches: the retryable-result path and the exception path each increment the counter, test it against RetryCnt, wait and break in their own copy. The CMD_ARE_READY input also takes a nested if/else just to set a boolean.

Please simplify the class so each rule is stated once. For any valid settings, nothing observable may change: the attempt count, the delays, the Result, CmdType and Output values, and the log texts.

The class has two constructors with identical bodies. The only difference is that one takes an MbnApi.IMbnInterface and the other stores null in its place. Any new field would have to be assigned in both, and forgetting one would leave a subtle gap. The second constructor can delegate to the first through this(null, cmd, input, retryCnt, delayMs, emptyQIfErr) and keep its own doc comment. Overload resolution is not a problem. The alternative overload starts with Cmds, an enum, and null cannot convert to it, so the call binds to the interface overload. Callers that build items either way, with the interface and explicit counts or with only a command and null input, compile and behave as before.

The bigger awkwardness is inside Execute. Today a while loop runs on retry < RetryCnt, and "one failed attempt" is handled in two places.

In the try block, a Result between -40 and -30 inclusive increments retry and writes a DebugLog line. It then either waits DelayMs or breaks when retry has reached RetryCnt. Any other result breaks at once.

In the catch block, the result is forced to ResultCode.FAIL, retry is incremented, an ExceptionLog line is written, and the same wait-or-break decision is copied. Both copies must agree on when the delay is skipped, and nothing ties them together.

The CMD_ARE_READY handling recomputes "is this the last attempt" as retry == RetryCnt - 1 inside a two-branch if/else that only assigns true or false.

All of this is one concept expressed three times: the attempt number and whether it is the last. I will turn the loop into a for loop over attempt from 1 to RetryCnt inclusive and compute isLastAttempt once at the top of each pass.

With that in place the pieces become short:
- CMD_ARE_READY gets Input = isLastAttempt.
- The success path breaks on any non-retryable result and otherwise just logs.
- The catch sets FAIL and logs.
- A single block after the try/catch waits DelayMs unless this was the last attempt.

The loop ends naturally when attempt passes RetryCnt, so the explicit break after the final failure is no longer needed. The range check moves into a small private static IsRetryableResult. That gives the -30 to -40 rule a name and one home, with the same inclusive bounds.

I considered other ways to remove the duplication:
- A helper that takes ref retry, logs and sleeps. This only moves the duplication and hides control flow behind a ref parameter.
- A flag set in both branches and acted on after the try. This is close to what I am doing, but the flag is unnecessary, because the success path already leaves the loop with break before reaching the shared delay.
- Unifying the two log calls. They stay separate: one is DebugLog and the other ExceptionLog with the exception message, and their texts must not change.

The attempt numbers in the messages keep their values. The old code logged retry after incrementing it, so the first failure said "attempt 1". The for variable starts at 1, so the first failure still says "attempt 1".

Example: RetryCnt 3, DelayMs 3000, and a command returning -35 every time.
- Old code: retry goes 0 to 1 with a log and a wait, 1 to 2 with a log and a wait, then 2 to 3 with a log and a break. That is three calls, two waits totalling 6000 ms, and Result -35.
- New code: attempt 1 is not last, so it logs "attempt 1" and waits. Attempt 2 logs and waits. Attempt 3 is last, so it logs "attempt 3", skips the wait, and the for condition ends the loop. The outcome is again three calls, 6000 ms of waiting and Result -35.

The comment about -35 on attempt 3 of 3 still holds. I will only reword "breaks with" to "ends the loop with", since no break happens on that path any more.

Second example: RetryCnt 2 with a command that throws, as a test already builds with delay 0.
- Old code: FAIL, retry 1, ExceptionLog, Task.Delay(0), then FAIL, retry 2, ExceptionLog, break.
- New code: attempt 1 sets FAIL, logs and waits 0 ms because it is not last. Attempt 2 sets FAIL, logs, skips the wait, and the loop ends. Result is FAIL in both.

Output keeps whatever the last completed executeCmd call assigned, because the catch never touches it. The catch comment stays accurate as written.

For CMD_ARE_READY with RetryCnt 3, the old inputs were false for retry 0, false for retry 1, and true for retry 2. With isLastAttempt they are false, false, true for attempts 1, 2, 3. The explanatory comment above the assignment still describes exactly that. A non-retryable result on attempt 1 still exits with Input left false.

RetryCnt of zero or less keeps its documented behaviour. The for condition 1 <= RetryCnt is false from the start, so executeCmd never runs, Result stays 0 and Output stays null, as the Execute doc comment says. RetryCnt 1, which most tests use, makes the first attempt also the last. For CMD_ARE_READY that means Input is true immediately, just as retry == RetryCnt - 1 gave with retry 0, and no wait happens after the single attempt.

There is one narrow difference, which I accept. The old success-path Task.Delay sat inside the try, so Task.Delay rejecting a DelayMs below -1 was caught and counted as another failed attempt. In the catch path the same invalid value already escaped Execute. Now the shared delay sits outside the try, so such a value escapes on the first wait. That is only reachable with a delay that Task.Delay refuses outright, never with the defaults or the values callers pass today. Everything a valid configuration produces is unchanged.

DebugLog stays inside the try, in the same position as before relative to the executeCmd call. The order of logging, then waiting, then the next call is preserved.

The queue worker reads Result and EmptyQIfErr after Execute. Another component reads Cmd, Output and Result when an item completes. None of these members change name, type or visibility.

The tests worth pinning are:
- A retryable result on every attempt yields exactly RetryCnt calls and keeps the last retryable code.
- A success on attempt 2 stops there with no further delay.
- An exception on every attempt ends with FAIL after RetryCnt calls.
- CMD_ARE_READY sees true only on the final attempt.
- RetryCnt 0 leaves Result 0 and Output null.
- The constructor without an interface still hands null to executeCmd.

@@ -44,13 +44,8 @@
         /// </summary>
         public TaskItem(Cmds cmd, object input, int retryCnt = ATTEMPT_COUNT, int delayMs = DELAY_MILLISECONDS, 
             bool emptyQIfErr = true)
+            : this(null, cmd, input, retryCnt, delayMs, emptyQIfErr)
         {
-            MbnInterface = null;
-            Cmd = cmd;
-            Input = input;
-            RetryCnt = retryCnt;
-            DelayMs = delayMs;
-            EmptyQIfErr = emptyQIfErr;
         }
 
         /// <summary>
@@ -60,12 +55,12 @@
         /// </summary>
         public void Execute()
         {
-            int retry = 0;
-
             CmdExecution cmdExec = new CmdExecution();
 
-            while (retry < RetryCnt)
+            for (int attempt = 1; attempt <= RetryCnt; attempt++)
             {
+                bool isLastAttempt = attempt == RetryCnt;
+
                 try
                 {
                     // With RetryCnt 3, the inputs are false, false, then true on the last attempt;
@@ -73,14 +68,7 @@
                     // still false.
                     if (Cmd == Cmds.CMD_ARE_READY)
                     {
-                        if (retry == RetryCnt - 1)
-                        {
-                            Input = true;
-                        }
-                        else
-                        {
-                            Input = false;
-                        }
+                        Input = isLastAttempt;
                     }
 
                     Result = cmdExec.executeCmd(MbnInterface, Cmd, Input, out int cmdType, 
@@ -90,27 +78,14 @@
                     Output = output;
 
                     // Other results, including other negatives, end the loop at once. For example,
-                    // -35 on attempt 3 of 3 breaks with Result -35.
-                    if (Result <= -30 && Result >= -40)
-                    {
-                        retry++;
-                        _logWriter.DebugLog(
-                            $"Task \"{Cmd}\" failed on attempt {retry}.");
-
-                        if (retry < RetryCnt)
-                        {
-                            // No delay follows the final attempt.
-                            Task.Delay(DelayMs).Wait();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
+                    // -35 on attempt 3 of 3 ends the loop with Result -35.
+                    if (!IsRetryableResult(Result))
                     {
                         break;
                     }
+
+                    _logWriter.DebugLog(
+                        $"Task \"{Cmd}\" failed on attempt {attempt}.");
 
                 }
                 catch (Exception ex)
@@ -119,21 +94,23 @@
                     // the item unless a later attempt succeeds; Output keeps whatever the last
                     // completed call set.
                     Result = (int)ResultCode.FAIL;
-                    retry++;
-                    _logWriter.ExceptionLog($"Task \"{Cmd}\" failed on attempt {retry}. Exception: {ex.Message}");
-                    if (retry < RetryCnt)
-                    {
-                        Task.Delay(DelayMs).Wait(); // Wait before retrying
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    _logWriter.ExceptionLog($"Task \"{Cmd}\" failed on attempt {attempt}. Exception: {ex.Message}");
+                }
+
+                if (!isLastAttempt)
+                {
+                    // Wait before retrying; no delay follows the final attempt.
+                    Task.Delay(DelayMs).Wait();
                 }
             }
+        }
 
-
-
+        /// <summary>
+        /// Results from -30 to -40, inclusive, are worth another attempt.
+        /// </summary>
+        private static bool IsRetryableResult(int result)
+        {
+            return result <= -30 && result >= -40;
         }
     }
 }
